The test rig repeats itself in ways that make it harder to extend. The loopback address the server, client and upgrade all share is spelled out three times, so pointing the rig somewhere else means changing every copy in step. Building an upgrade package opens and writes each zip entry with its own copy of the same stream code, and the stand-in boot loader is built inline in the middle of that. The header comment also lists only two of the three entries. Package construction should read as a plain list of what goes into the zip, with every package byte for byte the same as today.

The rig's constructor starts the stand-in server, connects the client and sets the upgrade's `SvrIP`, each with its own literal "127.0.0.1". Nothing ties the three together. A test that wanted another loopback address, or a port folded into the host, would have to find all three copies, and missing one would give a rig that quietly talks to two places. One private constant, used by all three, says they are meant to be the same.

`Package` has the heavier repetition. Inside the `ZipFile.Open` block there are three entries. Two of them open an entry stream, write a byte array from offset zero to its full length, and close it. The third uses a `StreamWriter` over the entry stream and calls `WriteLine`. The boot loader's 2048-byte array, with its vector-table bytes, is built inside the third `using`, so the reader has to look past stream handling to see what the package holds. The method's header comment names `release/checkv.img` and `release/update/update.img` but not `release/cross_update/u-boot.bin`, although the zip has always contained it.

I want the body of the `ZipFile.Open` block to become three calls, one per entry, each naming the entry path and the bytes that go in it. That needs a small private static helper that takes the archive, an entry name and a byte array. It creates the entry, opens it and writes the array, in a single `using` like the ones already in the file. The boot loader moves into its own private static method that returns the array, with the ARM vector table comment kept beside the loop that sets the bytes.

The checkv entry is the only one that takes care. Today it goes through `StreamWriter(Stream)`, whose default encoding is UTF-8 without a byte-order mark, and `WriteLine` ends the text with `Environment.NewLine`. To bring it in line with the other two entries I turn it into bytes up front with `Encoding.UTF8.GetBytes((checkv ?? version) + Environment.NewLine)`. `Encoding.UTF8.GetBytes` never emits a preamble, so the bytes match what the writer produced. For the version "4S_4.21.00_B_20240401_00" with no checkv argument, the entry holds those 24 ASCII characters followed by the platform newline, both now and after the change. If checkv is passed as an empty string, `?? version` does not replace it, so the entry is just the newline, again the same in both forms.

I considered keeping the `StreamWriter` and giving the helper an `Action<Stream>` callback instead of a byte array. That keeps the text path and the binary path apart, but then every call site still carries a lambda, and the call sites stay as cluttered as the code they replace. Every entry is small and built in memory anyway, so a byte array is the simplest thing to pass. I also considered a dictionary from entry name to bytes, looped over inside the `using`. That hides the fixed order of the entries behind a collection, and the order matters in one respect. `ZipArchive` in create mode writes entries in the order they are created, so the central directory should list checkv, then update, then u-boot, as it does now. Three explicit calls keep that order plain.

The update image entry keeps its fallback `image ?? Image(version, "firmware " + version)`, now passed straight to the helper. When a test passes a corrupt image from `Image(..., corrupt: true)`, those bytes go through unchanged. An image of zero length gives `Write(data, 0, 0)`, the same empty entry the old code wrote. Nothing in `Image` changes, so its hash-before-corruption behaviour and the ASCII header stay as they are.

The boot loader method returns a new array on every call, so no package shares a buffer with another. That matters because the GUID-named folders let several packages exist side by side, possibly built by tests running in parallel. The array stays 2048 bytes, zero apart from 0xEA at offsets 3, 7, 11, 15, 19 and 27.

The public surface stays the same. `Package(string, byte[], string)` and `Image(string, string, bool)` keep their signatures and defaults. The constant and both helpers are private, so the callers that build packages with `Rig.Package("4S_4.19.00_B_20240101_00")`, or with an explicit image from `Rig.Image(ver, "new firmware")`, compile and get the same zip files. `Start`, `WaitDone`, `Row` and `Dispose` are untouched. Through the constant, the constructor still passes exactly "127.0.0.1" to `StandIn.Server.Start`, `Client.Connect` and `SvrIP`, so nothing changes on the server side.

The path and folder logic at the top of `Package` stays as it is: a fresh `pkg-` folder under the temp path and a file named after the version. The comment saying the temp folder is left in place after the call stays true, and the method still returns `path`. I update the header comment so that it lists all three entries, since the three calls now make that list obvious and the old comment would read as incomplete next to them.

To check this, I would extract a package built before and after and compare entry names, order and contents byte for byte. In particular, the checkv entry must have no BOM and must end in `Environment.NewLine`, the update image must equal what `Image(version, "firmware " + version)` returns, and u-boot must be 2048 bytes with the six 0xEA bytes. The existing upgrade tests exercise three paths through here: the success case with an explicit image, the refused downgrade package, and the reserve tests that build a default package once per test class instance. They should pass unchanged. A version-mismatch package, built with a checkv that differs from the zip name, is the case that proves checkv still overrides the version inside the zip.

The change touches four places. The constant goes next to the other fields, the constructor uses it, the header comment on `Package` is completed, and the entry-writing body of `Package` is replaced by three calls followed by the two helper methods. The order of operations inside the `using` does not change, and the archive is still closed before the path is returned.

@@ -13,6 +13,9 @@
     // ZwjUpgrade driven by a test parent, over a stand-in server started from a devices file.
     public class Rig : IDisposable
     {
+        // The stand-in server, the client and the upgrade all talk over this one address.
+        private const string Host = "127.0.0.1";
+
         public readonly StandIn.Server Server;
         public readonly Network.Client Client = new Network.Client();
         public readonly TestParent Parent = new TestParent();
@@ -21,9 +24,9 @@
 
         public Rig(string devicesFile, ZwjUpgrade.Type type, DevType.type devType, params ushort[] ids)
         {
-            Server = StandIn.Server.Start("127.0.0.1", devicesFile);
-            Client.Connect("127.0.0.1");
-            Upgrade = new ZwjUpgrade(Client, Parent) { SvrIP = "127.0.0.1", Typee = type };
+            Server = StandIn.Server.Start(Host, devicesFile);
+            Client.Connect(Host);
+            Upgrade = new ZwjUpgrade(Client, Parent) { SvrIP = Host, Typee = type };
             // Results is filled under a lock on itself, so a test can read it while the upgrade is
             // still adding to it.
             Upgrade.OnUpgradeResult += (s, e) => { lock (Results) Results.Add(e); };
@@ -70,7 +73,8 @@
             return Encoding.ASCII.GetBytes(version + "\n" + md5 + "\n").Concat(body).ToArray();
         }
 
-        // An upgrade package <version>.zip with release/checkv.img and release/update/update.img.
+        // An upgrade package <version>.zip with release/checkv.img, release/update/update.img and
+        // release/cross_update/u-boot.bin.
         public static string Package(string version, byte[] image = null, string checkv = null)
         {
             // A fresh GUID folder per call lets several packages with the same version name exist
@@ -82,21 +86,27 @@
             {
                 // checkv defaults to the version; passing a different one gives a zip whose name
                 // and inner version disagree.
-                using (var w = new StreamWriter(zip.CreateEntry("release/checkv.img").Open())) w.WriteLine(checkv ?? version);
-                using (var s = zip.CreateEntry("release/update/update.img").Open())
-                {
-                    var img = image ?? Image(version, "firmware " + version);
-                    s.Write(img, 0, img.Length);
-                }
-                using (var s = zip.CreateEntry("release/cross_update/u-boot.bin").Open())
-                {
-                    var boot = new byte[2048];
-                    foreach (int i in new[] { 3, 7, 11, 15, 19, 27 }) boot[i] = 0xEA; // ARM vector table
-                    s.Write(boot, 0, boot.Length);
-                }
+                // The line is UTF-8 without a byte-order mark and ends in the platform newline.
+                Entry(zip, "release/checkv.img", Encoding.UTF8.GetBytes((checkv ?? version) + Environment.NewLine));
+                Entry(zip, "release/update/update.img", image ?? Image(version, "firmware " + version));
+                Entry(zip, "release/cross_update/u-boot.bin", BootLoader());
             }
             // The temp folder is left in place after the call.
             return path;
         }
+
+        // Writes one package entry holding exactly these bytes; entries appear in the order written.
+        private static void Entry(ZipArchive zip, string name, byte[] data)
+        {
+            using (var s = zip.CreateEntry(name).Open()) s.Write(data, 0, data.Length);
+        }
+
+        // A stand-in boot loader: 2048 bytes, zero apart from the branch opcodes; a new array per call.
+        private static byte[] BootLoader()
+        {
+            var boot = new byte[2048];
+            foreach (int i in new[] { 3, 7, 11, 15, 19, 27 }) boot[i] = 0xEA; // ARM vector table
+            return boot;
+        }
     }
 }
